When setting up the conversion factors for this product fails, the error only says "Duplicate conversion factor found." It does not say which of the 19 outside codes was refused, so whoever maintains the table has to compare codes by eye or step through the setup. The error should name every refused entry, giving both the outside code and the toner it was meant for, and should list all of them when there are several. Codes, toners, factors and registration order must stay as they are, and a refused entry must still stop the setup.

The conversion setup calls AddConversionFactor 19 times inside a bool array initializer and then asks whether the array contains false. That is compact, but it discards exactly what a maintainer needs when something goes wrong. Once the calls have run, only true and false values are left, and Contains reduces those to a single yes or no. The code that was refused is no longer known when the exception is thrown, so the message cannot mention it.

The 19 codes written in the table today are all different, so the table cannot collide with itself as it stands. The failure becomes possible when somebody adds a row with a code that is already there, or when a code has been registered before this method runs. In both cases the person reading the error is probably in the middle of changing a table, and "Duplicate conversion factor found." tells them only that one of many rows is wrong.

Take the row that maps "971" to Toners._84 and suppose AddConversionFactor returns false for it alone. Under the present lines the array holds eighteen true values and one false, Contains(false) is true, and the text is "Duplicate conversion factor found." With the new lines the same refusal gives "Duplicate conversion factor found: 971 to 84." The reader can go straight to that row.

A second case shows why the toner belongs in the message as well as the code. Suppose a maintainer adds another row for "956", this time pointing at Toners._84, after the existing one that points at Toners._83. If the base refuses the later registration, as the present message implies, the old text says nothing useful, while the new one reads "Duplicate conversion factor found: 956 to 84." The code alone would match two rows, but the pair identifies the later one. If both the code and the toner were repeated, the message could not tell the rows apart, but then either copy is a fair place to start looking.

To report a row I need its code and toner at the moment the result comes back. I therefore declare the rows as data, in a private static array called ConversionTable made of small ConversionEntry objects with a code, a toner and a factor. The initializer then becomes a loop that registers each entry and notes down the ones that are refused. The literals are written once and serve both the registration and the message, so the two cannot drift apart.

There are smaller ways to do this. I could keep the bool array and use the index of a false value to look up a code in a second list, but two parallel lists of 19 items are an invitation to a mismatch. I could also wrap AddConversionFactor in a helper that takes a shared list and records failures, which would work, but every row would then carry an extra argument that has nothing to do with the product. Keeping the rows as plain data leaves the table easy to read and puts the error handling in one place.

Throwing on the first refusal would be simpler still, but it would lose something the present code does. All the calls run before the array is inspected, so every entry is attempted even when an early one fails. I keep that: the loop never leaves early, refused entries are collected in table order, and the exception is thrown only after the last one has been tried. If two rows are wrong, both appear in one message, separated by a comma, and nobody has to fix one just to discover the next.

The registration itself must not change. Each entry passes the same code, the same toner constant, the same factor and the same false as the fourth argument, and the order of the rows is the order in which the calls are written now. The factor literals are doubles, so a double field holds them without any change in value. I copy them digit for digit, because a slip in a number like 0.9090908894 would compile and quietly alter a result.

Initialization timing deserves a thought, because this method is an override and the base class may well call it from its own constructor. An instance field assigned in this class's constructor body would still be null at that point. A static readonly field with an initializer is safe either way, because the runtime sets it up no later than the first access to it. The family factory creates the product with a plain new BribemexAsia2K(), and that keeps compiling, since the constructor's signature does not change.

The exception type stays Exception, and the text still begins with the words "Duplicate conversion factor found". What changes is that a colon and the refused pairs come before the final full stop. Anything that compares the whole message exactly would notice this; I think that is unlikely for a setup failure, but it is worth a search through the callers before merging. Catching by type works as before.

I leave the factor out of the message. The code and toner already point to the row, and turning a double into text would bring in the current culture's decimal separator, so the same failure could read differently on two machines. Code and toner are both strings, so they are simply concatenated. I pass an array to string.Join, which also works on older framework versions.

Some comments need to follow the code. The note beside the ingredient lines says that two toners get no conversion factor below, but the rows now sit above it, so it should point to ConversionTable instead. The header comment should say where the rows live and why. The explanation inside the initializer describes an array of results searched with Contains, so it has to describe the loop. Contains on a bool array is also what needs System.Linq here, and the new code needs System.Collections.Generic for its list, so one import takes the place of the other; a build will confirm that.

A test should first pin the successful path: setting up the product raises no exception, and each of the 19 codes still resolves to its toner with its factor, through whatever lookup the base class offers, which I still have to check. For the failing path, the cases worth covering are one refused entry and two refused entries, checking that the pairs appear in table order and that the entries after a refusal are still registered. Since the table is private and its codes are distinct, such a test probably has to register a code in advance through the base class or replace a row by reflection. If neither is practical, temporarily repeating a row by hand is a reasonable check of the message.

@@ -3,12 +3,13 @@
  * to its base class, and binds it to its own formulation settings. The constructor registers
  * BribemexAsia2KFormulationSettings as the IFormulationSettings service. The two overridden
  * initializers fill the base class's tables: first one ingredient per toner code, then a map from
- * other codes to toner codes, each with a factor. Both tables are keyed by the strings in the
+ * other codes to toner codes, each with a factor. The rows of that map are declared in
+ * ConversionTable, so that a refused row can be named in the error. Both tables use the strings in the
  * nested Toners class, so an ingredient and its conversion entry are linked only by using the same
  * constant.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using JALRILIX.Common.Entities;
 using JALRILIX.Common.Engines;
 
@@ -49,6 +50,48 @@
         }
 
         /// <summary>
+        /// One row of the conversion table: an outside code, the toner it maps to and the factor.
+        /// </summary>
+        private sealed class ConversionEntry
+        {
+            internal readonly string Code;
+            internal readonly string Toner;
+            internal readonly double Factor;
+
+            internal ConversionEntry(string code, string toner, double factor)
+            {
+                this.Code = code;
+                this.Toner = toner;
+                this.Factor = factor;
+            }
+        }
+
+        /// <summary>
+        /// The outside codes known to this product, in the order in which they are registered.
+        /// </summary>
+        private static readonly ConversionEntry[] ConversionTable = new ConversionEntry[] {
+            new ConversionEntry("00", Toners._11, 1.1001100358),
+            new ConversionEntry("242", Toners._21, 0.9000900561),
+            new ConversionEntry("253", Toners._71, 0.9000900561),
+            new ConversionEntry("297", Toners._61, 1.1507479628),
+            new ConversionEntry("335", Toners._62, 0.9000900561),
+            new ConversionEntry("359", Toners._31, 0.9000900561),
+            new ConversionEntry("361", Toners._63, 0.9000900561),
+            new ConversionEntry("444", Toners._01, 0.8802816613),
+            new ConversionEntry("528", Toners._81, 0.9000900561),
+            new ConversionEntry("538", Toners._82, 0.9000900561),
+            new ConversionEntry("558", Toners._65, 0.9000900561),
+            new ConversionEntry("559", Toners._32, 0.9000900561),
+            new ConversionEntry("568", Toners._72, 0.9000900561),
+            new ConversionEntry("575", Toners._41, 0.9000900561),
+            new ConversionEntry("576", Toners._51, 0.9000900561),
+            new ConversionEntry("732", Toners._52, 0.9000900561),
+            new ConversionEntry("744", Toners._22, 0.9090908894),
+            new ConversionEntry("956", Toners._83, 0.9000900561),
+            new ConversionEntry("971", Toners._84, 0.9000900561),
+        };
+
+        /// <summary>
         /// Passes the number, display name and short code to the base. The code matches the prefix
         /// of the default subset names that the formulation settings look for, and the registration
         /// ties that settings type to this product's IFormulationSettings service.
@@ -85,7 +128,7 @@
             AddIngredient(Toners._52, new IngredientInfo(IngredientType.OtherSurface, 0.985, ColorGroup.Violet, Availability.L, 15, false, 0.0, 0, 0.0, 0.0, 1.0, "Green (blue)"));
             AddIngredient(Toners._22, new IngredientInfo(IngredientType.OtherSurface, 0.983, ColorGroup.PhthaloBlue, Availability.L, 16, false, 0.0, 0, 0.0, 0.0, 1.0, "Black"));
             // Toner 42 and toner 30 on the next line are the only entries with Availability.M.
-            // They are also the only toners that get no conversion factor below.
+            // They are also the only toners without a row in ConversionTable above.
             AddIngredient(Toners._42, new IngredientInfo(IngredientType.OtherSurface, 0.974, ColorGroup.PhthaloGreen, Availability.M, 17, false, 0.0, 0, 0.0, 0.0, 1.0, "Blue (violet)"));
             AddIngredient(Toners._30, new IngredientInfo(IngredientType.OtherSurface, 1.045, ColorGroup.Red, Availability.M, 18, false, 0.0, 0, 0.0, 0.0, 1.0, "Red oxide"));
             AddIngredient(Toners._32, new IngredientInfo(IngredientType.OtherSurface, 1.049, ColorGroup.Red, Availability.L, 22, false, 0.0, 0, 0.0, 0.0, 1.0, "Red (orange)"));
@@ -101,41 +144,28 @@
         }
 
         /// <summary>
-        /// Registers 19 pairs of an outside code and a toner code, each with a factor, and fails as
-        /// a whole if any registration reports false.
+        /// Registers the 19 rows of ConversionTable and fails as a whole if any registration
+        /// reports false, naming each refused row in the exception.
         /// </summary>
         protected override void InitializeConversionFactors()
         {
-            // The array initializer runs every AddConversionFactor call in written order before
-            // Contains looks at the results, so all entries are attempted even when an early one
-            // fails. For example, if only the call for "444" returned false, the array would hold
-            // one false among 19, Contains(false) would be true, and the exception would follow
-            // after all calls had run.
-            if (new bool[] {
-                 AddConversionFactor("00", Toners._11, 1.1001100358, false),
-                 AddConversionFactor("242", Toners._21, 0.9000900561, false),
-                 AddConversionFactor("253", Toners._71, 0.9000900561, false),
-                 AddConversionFactor("297", Toners._61, 1.1507479628, false),
-                 AddConversionFactor("335", Toners._62, 0.9000900561, false),
-                 AddConversionFactor("359", Toners._31, 0.9000900561, false),
-                 AddConversionFactor("361", Toners._63, 0.9000900561, false),
-                 AddConversionFactor("444", Toners._01, 0.8802816613, false),
-                 AddConversionFactor("528", Toners._81, 0.9000900561, false),
-                 AddConversionFactor("538", Toners._82, 0.9000900561, false),
-                 AddConversionFactor("558", Toners._65, 0.9000900561, false),
-                 AddConversionFactor("559", Toners._32, 0.9000900561, false),
-                 AddConversionFactor("568", Toners._72, 0.9000900561, false),
-                 AddConversionFactor("575", Toners._41, 0.9000900561, false),
-                 AddConversionFactor("576", Toners._51, 0.9000900561, false),
-                 AddConversionFactor("732", Toners._52, 0.9000900561, false),
-                 AddConversionFactor("744", Toners._22, 0.9090908894, false),
-                 AddConversionFactor("956", Toners._83, 0.9000900561, false),
-                 AddConversionFactor("971", Toners._84, 0.9000900561, false),
-            }.Contains(false))
+            // Every row is attempted in table order before the result is judged, so one refusal
+            // does not hide a later one. For example, if only "444" were refused, the other 18 rows
+            // would still be attempted and the exception would name "444 to 01" alone.
+            List<string> rejected = new List<string>();
+            foreach (ConversionEntry entry in ConversionTable)
+            {
+                if (!AddConversionFactor(entry.Code, entry.Toner, entry.Factor, false))
+                {
+                    rejected.Add(entry.Code + " to " + entry.Toner);
+                }
+            }
+
+            if (rejected.Count > 0)
             {
                 // Throwing here stops initialization of the conversion table; the message reads a
                 // false result as a code that was already registered.
-                throw new Exception("Duplicate conversion factor found.");
+                throw new Exception("Duplicate conversion factor found: " + string.Join(", ", rejected.ToArray()) + ".");
             }
         }
 
